The parameter definition dialog accepts whatever is in its controls when OK is clicked. A parameter can be saved with a blank name or with no type. A choice parameter can have no choices, or a default that is not one of them. A custom parameter can lack an editor library or an editor type, or name an editor the chosen library does not offer. These mistakes only show up later, when the macro is used.

The dialog should check the entries against the selected type when OK is clicked. If something is wrong, it should list the problems, put the cursor on the first one, and stay open. Cancel must keep working as it does today.

Today the OK button carries DialogResult.OK, so every click closes the form with OK, and callers treat that as success. cmdOK_Click runs first and fills a new MacroParamDef straight from the controls. It does no checks at all. The definition that comes back can have an empty or all-blank Name. It can have a null Type when the incoming Type was not in the list, because setting SelectedItem on a DropDownList combo to an unknown string leaves nothing selected. The editor in Command takes param.Param.Name as the list item's text, so a blank name gives a blank row in the parameter list.

The type-specific fields are the worse case. cmbType_SelectedIndexChanged already encodes which fields matter: txtChoices only for ChoiceParamDef, cmbLibrary and cmbEditor only for CustomParamDef. Yet nothing enforces that those fields are filled when they apply. A ChoiceParamDef with zero non-empty lines in the choices box goes through. So does one whose Default text is not among the choices. A CustomParamDef with no library selected, or with an empty editor text, goes through too. So does an editor text that is not one of the ICustomEditor types the library handler listed.

The dialog can only stay open on bad input if the close no longer happens automatically. One option follows from how Button works: the button's DialogResult is copied onto the form before Click fires, so the handler could reset the form's DialogResult to None on failure. That works, but it hides the control flow. The reader has to know the ordering inside Button to see why the dialog stays open. I prefer to drop cmdOK.DialogResult entirely and have cmdOK_Click set DialogResult = DialogResult.OK itself, as its last statement, after Param is built. AcceptButton still points at cmdOK. An accept button without a DialogResult still gets its click on Enter, so the keyboard path is unchanged. cmdCancel keeps its DialogResult.Cancel and CancelButton binding, so Cancel and Escape behave exactly as now.

The checks go into a method that returns an ArrayList of message strings and hands back, through an out parameter, the control the first problem belongs to. A single bool would force me to stop at the first failure. Collecting everything lets one message box tell the user about a blank name and a missing choice together, instead of making them click OK twice. A small static helper appends a message and records the control only if none is recorded yet, which keeps the rules readable.

The rules follow the existing enabling logic closely. The name must have something other than whitespace in it. A type must be selected. When the type is ChoiceParamDef, there must be at least one non-empty choice. If the default is non-empty, it must equal one of the choices exactly. An empty default stays allowed, because nothing in the dialog suggests a default is mandatory. When the type is CustomParamDef, a library must be selected and the editor text must not be blank. If the library handler did list editor types, the text must be one of them. If the list is empty, for example for a .vmf or .xml library, which the handler deliberately leaves without entries, I cannot verify a typed name and accept it as entered.

I considered checking the editor type by loading the assembly again and calling GetType on the typed name. The library handler has already done the reflection work and filled cmbEditor.Items with the FullName of every exported ICustomEditor. Comparing against that list gives the same answer without loading the file a second time. cmbEditor keeps its editable style, so typing a name still works when it matches.

Which non-empty lines count as choices now lives inside the loop in cmdOK_Click. Validation needs the same list, and two copies of that rule could drift apart. So I pull it into a small method that returns the non-empty lines of txtChoices in order. The OK handler then copies that list into Param.Choices. The stored choices do not change: empty lines are still dropped, order is kept, and the choices are still read for every type. That part of the existing comment stays true, so I keep the comment next to the new loop.

On failure the handler shows a warning box owned by the dialog, with the form's own Text as caption and the messages joined by Environment.NewLine. It then focuses the first offending control and returns before touching Param. Focus is safe here: the name box and the type combo are always enabled, and the type-specific controls are only checked when cmbType_SelectedIndexChanged has enabled them for that same type. No rule can point at a disabled control.

Param keeps its contract with one refinement. It stays null until OK succeeds, and each accepted OK replaces it with a new object. A rejected click leaves it as it was, which for a fresh dialog means null. Command only reads param.Param after ShowDialog returned OK, which now happens only with valid entries. So those call sites keep working without change, and they can no longer receive a definition with a null Type or a blank Name. The comments at the top of the file, on the class and on Param all describe OK as simply building the definition. They need to mention the checking, and the comment at the button setup that explains the DialogResult hand-off becomes false and has to be rewritten.

Take a concrete case. The type is ChoiceParamDef, the choices box holds "Low" and "High", and the default is "Medium". Under the present code, OK closes the dialog and Param carries Choices ["Low", "High"] with Default "Medium", a default the user can never pick. Under the new code, a warning reads: The default "Medium" is not one of the choices. Focus moves to the default box, the dialog stays open, and Param is still null. Fixing the default to "Low" and clicking OK again builds the definition and closes the form with OK.

A second case: the name is three spaces and the type is TextParamDef. Today Param.Name becomes "   " and the caller's list row looks empty. Now the message is: The name must not be empty. Focus goes to the name box. If the same entries also had CustomParamDef selected with no library and an empty editor, all three messages appear in one box in rule order: name, library, editor. Focus still lands on the name box, because it was recorded first.

Some details need care. String comparison for the default against the choices goes through ArrayList.Contains, which uses Equals, so it is exact and case-sensitive. That matches how the choices are stored verbatim. A choice line made only of spaces still counts as a choice, since the existing rule only drops zero-length lines, and I keep that rule. cmbEditor.Items.Contains on strings also compares by value. Nothing here changes the stored format of MacroParamDef. Only which entries may reach it changes.

A test should pin down several things. OK with valid entries for each of the three interesting types sets DialogResult to OK and fills Param exactly as before, including choices kept for a non-choice type. Each rule on its own keeps the dialog open and leaves Param null. Several simultaneous problems are reported together, with focus on the first. Cancel still returns Cancel without building anything. For a custom parameter whose library lists editors, a typed name outside that list should be rejected. For a library that lists none, any non-blank name should be accepted.

@@ -2,8 +2,10 @@
  * A dialog, built entirely in code, for one macro parameter definition. The constructor fills the
  * Type list and lays out labelled rows. ShowDialog(paramDef, libraries) copies the definition into
  * the controls, syncs which controls are enabled, and shows the form. Choosing a library lists
- * that assembly's ICustomEditor types. The OK handler builds a new MacroParamDef from the
- * controls, so the definition passed in is never changed and callers read Param after OK.
+ * that assembly's ICustomEditor types. The OK handler first checks the entries against the
+ * selected type; if any is missing or inconsistent it lists the problems, focuses the first one
+ * and keeps the dialog open. Otherwise it builds a new MacroParamDef from the controls and closes
+ * with OK, so the definition passed in is never changed and callers read Param after OK.
  */
 namespace Sytarix.UI.MacroEditor
 {
@@ -15,13 +17,15 @@
 	using Sytarix.Data.Macros;
 
 	/// <summary>
-	/// Edits one parameter definition of a macro command. OK puts a new MacroParamDef with the
-	/// entered values into Param.
+	/// Edits one parameter definition of a macro command. OK checks the entries and, only when
+	/// they are consistent with the selected type, puts a new MacroParamDef with the entered
+	/// values into Param.
 	/// </summary>
 	public class ParamDef : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays null until OK is clicked; each OK replaces it with a new object.
+		/// Stays null until OK is clicked with valid entries; each accepted OK replaces it with a
+		/// new object, and a rejected OK leaves it unchanged.
 		/// </summary>
 		public MacroParamDef Param = null;
 
@@ -68,8 +72,9 @@
 			AddRow("Editor type:", cmbEditor, ref top);
 
 			cmdOK.Text = "OK";
-			// Click fills Param first, and the button's DialogResult then closes the form with OK.
-			cmdOK.DialogResult = DialogResult.OK;
+			// The button has no DialogResult of its own: the click handler sets the form's
+			// DialogResult to OK only after the entries pass the checks and Param is filled, so
+			// invalid entries keep the dialog open.
 			cmdOK.SetBounds(232, top + 4, 72, 24);
 			cmdOK.Click += new EventHandler(cmdOK_Click);
 			cmdCancel.Text = "Cancel";
@@ -152,8 +157,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The non-empty lines of the choices box, in order.
+		/// </summary>
+		private ArrayList GetChoices()
+		{
+			ArrayList choices = new ArrayList();
+			foreach (string choice in txtChoices.Lines)
+				if (choice.Length > 0)
+					choices.Add(choice);
+			return choices;
+		}
+
+		/// <summary>
+		/// Checks the entries against the selected type. Returns the messages for every problem
+		/// found, empty when the entries can be accepted; firstBad is the control of the first
+		/// problem. Only the controls that the selected type enables are checked.
+		/// </summary>
+		private ArrayList FindProblems(out Control firstBad)
+		{
+			ArrayList problems = new ArrayList();
+			firstBad = null;
+			string type = (string)cmbType.SelectedItem;
+
+			if (txtName.Text.Trim().Length == 0)
+				AddProblem(problems, ref firstBad, txtName, "The name must not be empty.");
+			if (type == null)
+				AddProblem(problems, ref firstBad, cmbType, "A type must be chosen.");
+
+			if (type == "ChoiceParamDef")
+			{
+				ArrayList choices = GetChoices();
+				if (choices.Count == 0)
+					AddProblem(problems, ref firstBad, txtChoices, "A choice parameter needs at least one choice.");
+				else if (txtDefault.Text.Length > 0 && !choices.Contains(txtDefault.Text))
+					AddProblem(problems, ref firstBad, txtDefault, "The default \"" + txtDefault.Text + "\" is not one of the choices.");
+			}
+			else if (type == "CustomParamDef")
+			{
+				if (cmbLibrary.SelectedItem == null)
+					AddProblem(problems, ref firstBad, cmbLibrary, "A custom parameter needs an editor library.");
+				// When the library lists its editor types, the text must be one of them; libraries
+				// that list none cannot be checked, so any name is accepted for them.
+				if (cmbEditor.Text.Trim().Length == 0)
+					AddProblem(problems, ref firstBad, cmbEditor, "A custom parameter needs an editor type.");
+				else if (cmbEditor.Items.Count > 0 && !cmbEditor.Items.Contains(cmbEditor.Text))
+					AddProblem(problems, ref firstBad, cmbEditor, "\"" + cmbEditor.Text + "\" is not an editor type of the chosen library.");
+			}
+			return problems;
+		}
+
+		private static void AddProblem(ArrayList problems, ref Control firstBad, Control control, string message)
+		{
+			problems.Add(message);
+			if (firstBad == null)
+				firstBad = control;
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			// Invalid entries are reported together; the dialog stays open and Param is untouched.
+			Control firstBad;
+			ArrayList problems = FindProblems(out firstBad);
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(this, String.Join(Environment.NewLine, (string[])problems.ToArray(typeof(string))),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstBad.Focus();
+				return;
+			}
+
 			Param = new MacroParamDef();
 			Param.Name = txtName.Text;
 			Param.Description = txtDesc.Text;
@@ -162,13 +235,13 @@
 			Param.Category = txtCategory.Text;
 			// Empty lines are dropped. The choices are read even while the box is disabled for
 			// other types.
-			foreach (string choice in txtChoices.Lines)
-				if (choice.Length > 0)
-					Param.Choices.Add(choice);
+			foreach (string choice in GetChoices())
+				Param.Choices.Add(choice);
 			if (cmbLibrary.SelectedItem != null)
 				Param.Library = cmbLibrary.SelectedItem.ToString();
 			// The editor text is stored whatever the type, even while its box is disabled.
 			Param.CustomEditorType = cmbEditor.Text;
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
